SmoothnessSettings spells its defaults out field by field, beside a private constructor that already sets every field. ToArray also repeats one near-identical append line per stored slot. Both should be reduced to a single definition, with no change to the defaults or to the 72 bytes written.

The parameterless constructor sets X and Y to 50, all four multipliers to 0.5, Ratio to 1 and both last-movement values to 0. The private constructor makes the same assignments from its arguments, and it also zeroes LastMovementX and LastMovementY. So the rule that last movement starts at 0 is written twice. ToArray spells out nine `AddRange(BitConverter.GetBytes(...))` calls, one per slot. With that many, the slot order is hard to check against the FromStream reads, and the two literal `0.0` writes can only be told apart by their position in the list.

For the constructor, I will chain the public one to the private one with `this(50, 50, 1, 0.5, 0.5, 0.5, 0.5)`. The private constructor's parameter order is x, y, ratio, multi1X, multi2X, multi1Y, multi2Y, so all four 0.5 values land on the right multipliers, and the last-movement reset then lives in one place. The doc comment on the defaults stays true. For ToArray, I will build one array of the nine slot values, grouped three per line to match the record layout: X, Y, Ratio, then X1, X2 and a 0.0 slot, then Y1, Y2 and a 0.0 slot. A single loop then appends each value. The existing comment covers only the X slot. I will move it above the array and widen it to say that both last-movement slots are written as 0.0, so it stays accurate.

I am not folding FromStream into a loop here. Its per-read short-read checks decide exactly when parsing fails, and that is a separate and larger change. ToArray still writes the same bytes in the same order, and XAimLayout appends them unchanged.

For example, a default instance gives 72 bytes encoding 50, 50, 1, 0.5, 0.5, 0, 0.5, 0.5, 0 under both the present and the new lines. An instance with LastMovementX set to 3 still writes 0 in the sixth slot under both. A test should compare ToArray output byte for byte against that sequence. It should also check that FromStream followed by ToArray round-trips a non-default record.

@@ -52,29 +52,25 @@
         /// Defaults: 50 on both axes, all four multipliers 0.5 and ratio 1.
         /// </summary>
         public SmoothnessSettings()
+            : this(50, 50, 1, 0.5, 0.5, 0.5, 0.5)
         {
-            X = Y = 50;
-            MultiplierX1 = MultiplierX2 = 0.5;
-            MultiplierY1 = MultiplierY2 = 0.5;
-            LastMovementX = LastMovementY = 0;
-            Ratio = 1;
         }
 
         public byte[] ToArray()
         {
+            // The last-movement slots are written as 0.0, not as LastMovementX and LastMovementY.
+            var slots = new[]
+            {
+                X, Y, Ratio,
+                MultiplierX1, MultiplierX2, 0.0,
+                MultiplierY1, MultiplierY2, 0.0
+            };
+
             var outputData = new List<byte>();
-            outputData.AddRange(BitConverter.GetBytes(X));
-            outputData.AddRange(BitConverter.GetBytes(Y));
-            outputData.AddRange(BitConverter.GetBytes(Ratio));
-
-            outputData.AddRange(BitConverter.GetBytes(MultiplierX1));
-            outputData.AddRange(BitConverter.GetBytes(MultiplierX2));
-            // The X last-movement slot is written as 0.0, not as LastMovementX.
-            outputData.AddRange(BitConverter.GetBytes(0.0));
-
-            outputData.AddRange(BitConverter.GetBytes(MultiplierY1));
-            outputData.AddRange(BitConverter.GetBytes(MultiplierY2));
-            outputData.AddRange(BitConverter.GetBytes(0.0));
+            foreach (var slot in slots)
+            {
+                outputData.AddRange(BitConverter.GetBytes(slot));
+            }
             return outputData.ToArray();
         }
 
